A firmware reply is split into fields purely by position. Its start and end markers, declared payload length and check byte are kept but never compared with what they should be, so a truncated or corrupted reply looks just like a good one to the calling code. Please let callers ask a package whether its frame is consistent and, if not, which of those four parts are wrong, since more than one can be wrong at once. Replies must still be returned exactly as they are now, damaged ones included, and outgoing frames must keep the same bytes.

When a reply comes back, ConstructFWDataPackage picks each field out by index. The resource ID is response[7], the check byte is the third byte from the end, and the end marker is the last two bytes. The comment beside that code says it plainly: markers, length and check byte are stored but never compared with expected values. Everything needed to judge the frame is already held in the package, and nothing uses it.

That matters because of what callers do next. The firmware client decides whether a step succeeded by comparing ucCMD with an expected command, and the firmware utilities cut a piece out of the handshake's ucSourceData. Both trust bytes whose frame may not add up. I want the package to be able to say so, because it is the class that knows the layout.

A concrete reply helps. Take 7B 46 00 02 00 00 10 00 4F 4B 6D 7C 7D: a declared length of 2, command 0x10 and payload 4F 4B. The bytes before the check byte sum to 365, which is 0x16D, so the low byte is 0x6D and the frame is sound. If 4B arrives as 4A, the present code produces a package with command 0x10 and payload 4F 4A and gives no hint of trouble. With the new method the sum is 364, its low byte is 0x6C, and the stored 0x6D does not match, so the answer is CheckByte alone.

Now lose the last byte of the good reply. Twelve bytes remain, and the positional reading slides: the payload becomes just 4F, the check byte is taken as 4B, and the end marker as 6D 7C. The command still reads 0x10, so a caller that looks only at ucCMD is satisfied. FindFrameDefects reports Length, because two bytes are declared and one is held; CheckByte, because the sum is now 290 and its low byte 0x22; and EndMarker. That combination points to truncation far better than a bare failure would.

This is why I return a set of flags and not a single boolean. One corrupted byte and a cut-off reply call for different reactions, and stopping at the first mismatch hides the difference. A Flags enum with None as zero keeps the simple question simple, since comparing with None is enough, while the individual parts stay available to anyone who needs them. I nest the enum in the package class because its members only make sense for this frame layout.

The tempting alternative is to reject a bad frame while parsing and return null. ExecuteFwAsync already returns null when there is no response or the reply is too short, so the path exists. But it changes what current callers receive: LanrotorAbstractPrinter reads resHandShake.ucCMD straight after awaiting the handshake, and a new null could probably reach that line. It also assumes every printer fills in these fields the way our own frames do, which has to be checked against real devices before anyone enforces it. Reporting without rejecting leaves that decision to the caller.

The check byte needs one rule, not two. Today the summing sits inside InitUcCheckBit, which writes straight into ucCheckBit, so running it on a received package would overwrite the very value I want to compare. I turn the summing into ComputeCheckBit, which only returns the low byte, and InitUcCheckBit assigns that result and logs it as before. Outgoing frames therefore get the same check byte, and InitUcCheckBit keeps its name and protected access.

The markers need a similar step. The expected values exist only as initial values of ucPortType and ucEndBit, and both fields are replaced with received bytes during parsing, so afterwards there is nothing left to compare against. I move the two pairs into static read-only arrays and start each package with a clone. The clone is deliberate: a shared array could be altered through one package and quietly change the expectation for all the others, whereas today every package has its own.

For the length, I combine the two stored bytes big-endian and compare the result with the number of payload bytes actually held. A package built without a payload has a null ucSourceData and a length that stays {0, 0}, so I count null as zero and such a frame comes out consistent. A received frame that declares zero and carries nothing passes the same way. Extra bytes at the end of a reply show up here too, because they enlarge the positional payload beyond what the header declares.

There are limits worth being honest about. The check is a plain sum, so two payload bytes that swap places leave it unchanged and the frame still looks sound. An object from the parameterless constructor that nobody has filled in reports CheckByte, because its stored check byte is zero while the marker bytes alone already sum to 0xC1. I think that is acceptable, as such an object is not a frame yet.

I compute the answer on demand and do not store it while parsing. That way the method works equally for packages we build and packages we receive, and there is no cached verdict to go stale if someone alters the payload array. The cost is one pass over the payload per call, which is small beside sending the frame. The comments in ExecuteFwAsync and in the parser also need to change, so that a reader learns a damaged reply is still handed back and where to ask about it.

Tests should pin the sound thirteen-byte reply to None, the altered payload byte to CheckByte only, and the shortened reply to Length, CheckByte and EndMarker together. Spoiling only the last byte should give EndMarker alone, while spoiling a start byte should give both StartMarker and CheckByte, since the start marker is part of the sum. A package built with a payload and one built with null should both report None, and their Data should match the bytes produced today.

@@ -16,6 +16,35 @@
     public class FWDataPackage : AbstractCommand
     {
         /// <summary>
+        /// Parts of a frame that can be inconsistent. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum FrameDefects
+        {
+            None = 0,
+            /// <summary>
+            /// The frame does not begin with the start marker.
+            /// </summary>
+            StartMarker = 1,
+            /// <summary>
+            /// The declared length differs from the number of payload bytes.
+            /// </summary>
+            Length = 2,
+            /// <summary>
+            /// The check byte does not match the sum of the bytes before it.
+            /// </summary>
+            CheckByte = 4,
+            /// <summary>
+            /// The frame does not finish with the end marker.
+            /// </summary>
+            EndMarker = 8
+        }
+
+        // Expected markers. Each package starts with its own copy of them.
+        private static readonly byte[] StartMarkerBytes = new byte[2] { 0x7B, 0x46 };
+        private static readonly byte[] EndMarkerBytes = new byte[2] { 0x7C, 0x7D };
+
+        /// <summary>
         /// Command type of FW, only for FW
         /// </summary>
         public byte ucCMD { get; private set; }
@@ -25,7 +54,7 @@
         public byte[] ucSourceData { get; private set; }
 
         //Start 0x7B
-        private byte[] ucPortType = new byte[2] { 0x7B, 0x46 };
+        private byte[] ucPortType = (byte[])StartMarkerBytes.Clone();
         /// <summary>
         /// Stays {0, 0} when there is no payload.
         /// </summary>
@@ -42,7 +71,7 @@
         /// </summary>
         private byte ucCheckBit;
         //End 0x7C 0x7D
-        private byte[] ucEndBit = new byte[2] { 0x7C, 0x7D };
+        private byte[] ucEndBit = (byte[])EndMarkerBytes.Clone();
 
         /// <summary>
         /// The length must be set before the check byte is computed, since the check sum includes
@@ -84,7 +113,8 @@
             FWDataPackage resDataPackage = null;
 
             // A null response yields null; a reply under 11 bytes also yields null, from
-            // ConstructFWDataPackage.
+            // ConstructFWDataPackage. A longer reply is returned even when its frame is damaged;
+            // the caller can ask FindFrameDefects about it.
             LanroTorResponse res = await connectionModule.SendFWPackageAsync(this);
             
           
@@ -117,9 +147,9 @@
         }
 
         /// <summary>
-        /// Calculate Check bit according to package data
-        /// </summary>
-        protected void InitUcCheckBit()
+        /// Sum the frame bytes and return the low byte, without touching the stored check byte
+        /// </summary>
+        private byte ComputeCheckBit()
         {
             // compute all element value sum
             int sigleValueSum = 0;
@@ -144,7 +174,44 @@
             // is taken from that sum.
             byte[] sums = DataTransferHelper.GetLowTwoBytes(sigleValueSum);
             // get lsb
-            ucCheckBit = sums[1];
+            return sums[1];
+        }
+
+        /// <summary>
+        /// Compare the markers, declared length and check byte with the values they should have
+        /// </summary>
+        /// <returns>every part that is wrong, or None for a consistent frame</returns>
+        public FrameDefects FindFrameDefects()
+        {
+            FrameDefects defects = FrameDefects.None;
+            if (ucPortType[0] != StartMarkerBytes[0] || ucPortType[1] != StartMarkerBytes[1])
+            {
+                defects |= FrameDefects.StartMarker;
+            }
+            // A package without payload declares length 0.
+            int declaredLength = (ucFrameLength[0] << 8) | ucFrameLength[1];
+            int payloadLength = ucSourceData != null ? ucSourceData.Length : 0;
+            if (declaredLength != payloadLength)
+            {
+                defects |= FrameDefects.Length;
+            }
+            if (ucCheckBit != ComputeCheckBit())
+            {
+                defects |= FrameDefects.CheckByte;
+            }
+            if (ucEndBit[0] != EndMarkerBytes[0] || ucEndBit[1] != EndMarkerBytes[1])
+            {
+                defects |= FrameDefects.EndMarker;
+            }
+            return defects;
+        }
+
+        /// <summary>
+        /// Calculate Check bit according to package data
+        /// </summary>
+        protected void InitUcCheckBit()
+        {
+            ucCheckBit = ComputeCheckBit();
             Valrenia.POVX.Logs.PLog.VT("FW: Construct DataPackage ucCheckBit is :" + ucCheckBit);
         }
 
@@ -173,8 +240,9 @@
                 dataPackage.ucResourceID = response[7];
                 dataPackage.ucSourceData = DataTransferHelper.SubArray(response, indexStart, indexStart + sourceDataLength);
                 dataPackage.ucCheckBit = response[response.Length - 3];
-                // Fields are read by position only; markers, length and check byte are stored but
-                // never compared with expected values.
+                // Fields are read by position only; markers, length and check byte are stored as
+                // received and not judged here. FindFrameDefects compares them with the expected
+                // values.
                 dataPackage.ucEndBit = DataTransferHelper.SubArray(response, response.Length - 2, response.Length);
                 dataPackage.Data = response;
             }
